The movement tests only look at where things end up. The walk and steer tests check one frame and then a final position after a long run. The flying-coin test checks one frame and then whether the coin still exists. A regression could slip through unnoticed. Examples are a stutter, a frame that moves twice, a clamp that snaps early, or one axis stopping the other. We want the tests to check every frame of these movements: each frame moves by the expected step until the bound, then holds still. Failures should point at the frame that went wrong.

The test file drives the engine through `Run`, which calls `Engine.Frame` a fixed number of times with the same keys and returns nothing. Every movement assertion therefore samples the world at a few chosen moments. `Walk_StaysOnTheGroundBetweenItsBounds` checks the first frame (-7.55), then checks 7.65 after 200 more frames. `Steer_MovesOnBothAxesWithinItsBox` checks (0.1, 0.1) after one frame and (14, 4.8) after 200 more. `FlyToCounter_MovesAtItsSpeedAndGoesOnArrival` checks that one frame closes 0.2 of the distance, then runs 34 frames and only asserts that the coin is still in `Engine.Objects`.

That sampling is blind to everything between the samples. A walk that moved 0.2 on some frames and 0 on others would still end clamped at 7.65 after 200 frames. So would a clamp that engaged a few frames too soon. On the steered object, a bug where reaching the y edge at 4.8 also froze x for a frame would still pass. Two hundred frames is generous enough that the final position is the box corner regardless. The flying coin could speed up or slow down after its first frame without any assertion noticing, as long as it still arrived on frame 36.

The missing piece is a way to run frames and keep a measurement from each one. I want a small generic helper, `Trace<T>`, that takes a frame count, a `Func<T>` to measure after each frame and the same `params string[] keys` as `Run`. It returns the measurements in frame order. Making it generic lets the walk and steer tests record the rounded position tuple from `At`. The flying-coin test can record the unrounded `Distance` to the counter instead. Rounding positions first and then measuring a distance would lose the precision that the 0.2 check depends on.

Alongside it I want `Steps`, which turns a start value and a sequence of measurements into per-frame deltas. Each delta is rounded to two places. Rounding matters because differences of doubles such as -7.55 minus -7.65 come out as 0.1000000000000005… rather than 0.1. Float drift from the 0.02 steps adds to that error. With two-place rounding a full step compares exactly equal to the literal 0.1 or -0.2. A held frame gives 0, and -0.0 compares equal to 0.0 under the default comparer. The helper needs `IEnumerable<double>`, so `System.Collections.Generic` joins the imports.

I considered just adding more `Run` calls with intermediate assertions into the existing tests. That multiplies checkpoints without ever covering every frame, and it makes the existing tests harder to read. I also considered changing `Run` to return measurements. But `Run` is used everywhere purely for its side effect, and giving it a measuring argument would clutter every call. A separate helper next to `Run` and `At` keeps the existing tests untouched and keeps the new checks explicit.

For the walk, the player starts at -7.65 after the initial `Run(1)`, as the existing test shows, and the right bound is 7.65. That is 15.3 at 0.1 per frame, so 153 frames. A 160-frame trace holding "right" should give exactly 153 deltas of 0.1 followed by 7 deltas of 0. For example, the first trace value is -7.55, so the first delta is 0.1, and at frame 154 the position stays 7.65, giving 0. Today only the endpoint 7.65 is asserted, so a run with steps of 0.2 then 0 would also pass; the new check would fail it at the first frame. Every y in the trace must stay -1.19. Walking back left for 160 frames mirrors this with -0.1 deltas.

For the steered object the start is (0, 0), as the existing (0.1, 0.1) after one frame shows, and the box runs to 14 on x and 4.8 on y. Holding "right" and "up" for 200 frames should give 140 steps of 0.1 then 60 holds on x, and 48 steps then 152 holds on y. The point is that x keeps moving for 92 frames after y has stopped. Going back to (-4, -3.2) is 18 on x and 8 on y, so 180 and 80 steps within another 200 frames. The x axis is still moving when y stops, and that is exactly the independence the current test cannot see.

Float drift is the edge case I checked most carefully. After 153 steps of 0.1f the true position could sit a hair below or above 7.65. If it is below, the next frame overshoots and is clamped back to 7.65. Either way both rounded positions read 7.65, so the last full step still rounds to 0.1 and the next delta is 0. The same reasoning covers the box edges. Positions never have more than two decimals, so banker's rounding in `Math.Round` never meets a midpoint.

For the flying coin, I replace the bare `Run(34)` with a trace of the distance to `target` over the same 34 frames. I take the distance just before the trace as the start, then assert 34 deltas of -0.2 before the existing `Assert.Contains`. Frame and key handling are identical to `Run(34)` because an empty key array is passed just as before. So the final `Run(1)` still sees the arrival frame and the `DoesNotContain` check is unchanged. This assumes the coin moves at full speed on every frame before the one in which it arrives. That fits the speed-10 comment and the fact that it still exists after those frames, though it still has to be confirmed against the movement code.

Nothing existing is loosened. Every current assertion stays as it is, and the two new facts sit directly after the tests they deepen. Each new assertion compares a whole sequence, so a failure message shows the index of the first wrong frame, which is the diagnostic the task asks for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,31 @@
     static (double, double) At(GameObject o) => (Math.Round(o.transform.position.x, 2), Math.Round(o.transform.position.y, 2));
 
     static (double, double)[] Coins() => Program.With<Collectable>().Select(At).ToArray();
+
+    /// <summary>
+    /// Runs frames like Run but takes a measurement after each one, so a test can check every
+    /// frame of a movement rather than only where it ends.
+    /// </summary>
+    static T[] Trace<T>(int frames, Func<T> measure, params string[] keys)
+    {
+        var measured = new T[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(keys);
+            measured[i] = measure();
+        }
+        return measured;
+    }
+
+    /// <summary>
+    /// The change from each measurement to the next, starting from the value before the first
+    /// frame, rounded to two places like At.
+    /// </summary>
+    static double[] Steps(double start, IEnumerable<double> path)
+    {
+        double previous = start;
+        return path.Select(p => { double step = Math.Round(p - previous, 2); previous = p; return step; }).ToArray();
+    }
 
     [Fact]
     public void Walk_StaysOnTheGroundBetweenItsBounds()
@@ -50,6 +76,21 @@
     }
 
     [Fact]
+    public void Walk_StepsEvenlyEveryFrameThenHoldsAtTheBound()
+    {
+        Program.BuildScene();
+        GameObject player = GameObject.Find("Player");
+        Run(1);
+        // From -7.65 to 7.65 is 15.3, which at 0.1 a frame takes 153 frames. The remaining
+        // frames of the run press against the bound and do not move the player.
+        (double, double)[] right = Trace(160, () => At(player), "right");
+        Assert.Equal(Enumerable.Repeat(0.1, 153).Concat(Enumerable.Repeat(0.0, 7)), Steps(-7.65, right.Select(p => p.Item1)));
+        Assert.All(right, p => Assert.Equal(-1.19, p.Item2));
+        (double, double)[] left = Trace(160, () => At(player), "left");
+        Assert.Equal(Enumerable.Repeat(-0.1, 153).Concat(Enumerable.Repeat(0.0, 7)), Steps(7.65, left.Select(p => p.Item1)));
+    }
+
+    [Fact]
     public void Animate_PlaysEachKeysStateAndFacesTheWalk()
     {
         Program.BuildScene();
@@ -78,6 +119,22 @@
         Assert.Equal(new Vector3(14, 4.8f, 0), steered.position);
         Run(200, "left", "down");
         Assert.Equal(new Vector3(-4, -3.2f, 0), steered.position);
+    }
+
+    [Fact]
+    public void Steer_StepsEachAxisUntilThatAxisReachesItsEdge()
+    {
+        Program.BuildScene();
+        GameObject steered = GameObject.Find("Steered");
+        // From (0, 0), x reaches 14 after 140 frames and y reaches 4.8 after 48. Each axis then
+        // stops on its own while the other keeps going.
+        (double, double)[] up = Trace(200, () => At(steered), "right", "up");
+        Assert.Equal(Enumerable.Repeat(0.1, 140).Concat(Enumerable.Repeat(0.0, 60)), Steps(0, up.Select(p => p.Item1)));
+        Assert.Equal(Enumerable.Repeat(0.1, 48).Concat(Enumerable.Repeat(0.0, 152)), Steps(0, up.Select(p => p.Item2)));
+        // Back to (-4, -3.2) is 18 on x and 8 on y.
+        (double, double)[] down = Trace(200, () => At(steered), "left", "down");
+        Assert.Equal(Enumerable.Repeat(-0.1, 180).Concat(Enumerable.Repeat(0.0, 20)), Steps(14, down.Select(p => p.Item1)));
+        Assert.Equal(Enumerable.Repeat(-0.1, 80).Concat(Enumerable.Repeat(0.0, 120)), Steps(4.8, down.Select(p => p.Item2)));
     }
 
     [Fact]
@@ -170,7 +227,10 @@
         Run(1);
         // CollectCoin's speed 10 × 0.02 means one frame brings the coin 0.2 closer to the counter.
         Assert.Equal(0.2, Math.Round(Distance(start, target) - Distance(flying.position, target), 4));
-        Run(34);
+        // It keeps that pace for the next 34 frames as well, and is still there after them.
+        double before = Distance(flying.position, target);
+        double[] distances = Trace(34, () => Distance(flying.position, target));
+        Assert.Equal(Enumerable.Repeat(-0.2, 34), Steps(before, distances));
         Assert.Contains(flying.gameObject, Engine.Objects);
         // Destroy is deferred, so the coin leaves Engine.Objects only at the end of the frame in
         // which it arrives.
